Rendering a segment to HTML gets disproportionately slow as the segment grows. The result is rebuilt for every character, so a long paragraph costs far more than two half-length ones, and small temporary strings pile up for each escaped character, formatting tag and inline tag. Attribute text is also assembled for inline tags that never display it, such as closing tags or any tag rendered without the collapsible attribute span. Reports render many segments, so the work should grow in line with the length of the output. The HTML must stay exactly the same, character for character.

The renderer walks a segment character by character and collects its result in a plain string called `retval`. Every step, whether it is a literal character, a placeholder or a set of formatting tags, goes through `retval +=`. Since .NET strings are immutable, each non-empty `+=` allocates a new string and copies everything written so far. The cost of the loop therefore grows with the square of the output length, although the job itself is linear.

A concrete case shows the scale. For a segment of 1,000 plain characters that need no escaping, the present loop produces strings of length 1, 2, 3 and so on up to 1,000. Together that is 500,500 characters written to deliver a result of 1,000. With one `StringBuilder` held for the whole call, each character is appended once, and the only further copying is the occasional buffer growth and the final `ToString()`.

The same habit repeats one level down. `charecterRender` starts from `String.Empty` and returns a string for every character, so even an ordinary letter becomes a one-character string before it is joined to the result. `insertCurrentFormattingTags` puts together `<`, the tag name and `>` from separate pieces, and `renderFormattingTags` creates its own `StringBuilder` on each call, only to turn it into a string straight away.

Changing only the outer variable in `webEncodeSegment` to a `StringBuilder` would remove the quadratic part. I want to go further, because the helpers would still hand back short-lived strings for every character and every flag change. If each helper receives the builder and writes into it, the whole path has one buffer and one style. All of these helpers are private static methods, so I can change their signatures without affecting any other class.

The inline tag path has a second kind of waste. `insertInlineTag` calls `getInlineTagAttr` before it looks at either `isCollapsableAttributeSpanInserted` or the tag type. When the flag is false, the attribute string is built and then dropped. When the tag is a `Close` tag, the format string has no slot for the span, so the work is thrown away even when the flag is true. The QA report generators for projects and translation memories pass false, so they pay for this on every inline tag.

I move the span into a small helper that only the `Open` and `Empty` cases call, and it returns at once when the flag is false. Attributes are then read only when they are going to be written. This has one theoretical side effect: if reading `Attributes` threw for some tag, a render without the span would no longer hit that exception. The tag model probably always supplies a collection, so I do not expect this to matter, and the output for valid tags is unaffected.

The text of the attributes needs the most care. The comment beside the present `String.Format` call says that `extendAttributeString` and `findMatch` in htmlsegment.js depend on that exact format. The new code has to write the name, then an equals sign, a backslash and a double quote, then the encoded value, then a backslash, a double quote and a trailing space. I keep the warning next to the appends that now produce this format, and I reword its opening so that it covers both of them.

Take an `Open` tag named `g` with one attribute `id` whose value is `1`, and the span switched on. Today the result is `&lt;g<span class='tag-attributes'> id=\"1\" </span>&gt;`. The new code appends `&lt;`, the name, the span opening with its single space, the attribute, `</span>` and `&gt;`, which gives the same text. With the span switched off, both give `&lt;g&gt;`, but the new code does not touch the attribute at all.

For formatting, take a plain `a` followed by a bold `b`. At `b` the flags differ from the previous ones, so the closing call writes nothing for the empty set and the opening call writes `<b>`. After the loop the final closing call writes `</b>`. The result is `a<b>b</b>` under both the present lines and the new ones, because the order of the calls and the direction of the two bit loops do not move.

I deliberately leave alone some behaviour that looks tempting to improve. `renderFormattingTags` skips `Segment.FMT_BIT_STRIKE` in both directions, and a flag change closes and reopens the complete set of tags. Emitting fewer tags would be a different output, and the report styling and scripts may rely on the present one. The goal here is only to produce the same string with less work.

`WebEncodeString` already uses a `StringBuilder`, so it has no quadratic cost. It does call `charecterRender`, though, so it has to pass its builder to the new form of that method. For the input `a<b` it yields `a&lt;b` before and after. It also benefits slightly, because ordinary characters go directly into the buffer without first becoming strings. The change tracked report exporter uses it for titles and names, and its calls compile unchanged.

The placeholder counter also keeps its meaning. The present expression increments `placeholdersCount` before using it, so the first marker that is not an inline tag becomes `{1}` and the second `{2}`. Appending an opening brace, the incremented integer and a closing brace gives the same text, since `Append(int)` formats the number just as the concatenation does. Inline tags still do not advance the counter.

In `insertInlineTag` I also drop the `FormattedChar` parameter, because the method never uses it and its signature changes anyway. The name `getInlineTagAttr` would be misleading for a method that returns nothing, so I rename it to match the other insert methods. The summary of `insertInlineTag` says that an unhandled `TagType` gives an empty string; with a builder, that becomes writing nothing, so the comment has to say so.

Tests should pin exact strings rather than timings. I would cover every escaped character in `charecterRender`, a flag change between two formatted characters, a deletion and a highlight on the same character, and two numbered placeholders with an inline tag between them. For inline tags, each of the three tag types should be rendered with the span on and off, including an attribute marked `IsSeparateRowTranslatable` and a value containing `<`. An empty segment should still give an empty string.

@@ -22,7 +22,7 @@
             StringBuilder retval = new StringBuilder();
             foreach (char c in s)
             {
-                retval.Append(charecterRender(c));
+                charecterRender(retval, c);
             }
             return retval.ToString();
         }
@@ -54,7 +54,7 @@
         //highlightArray is optional
         private static string webEncodeSegment(Segment segment, bool isCollapsableAttributeSpanInserted, bool[] highlightArray)
         {
-            String retval = String.Empty;
+            StringBuilder retval = new StringBuilder();
             int placeholdersCount = 0;
 
             // One flag per character, telling whether it lies in a tracked deletion or insertion.
@@ -88,8 +88,8 @@
                 // Going from bold to bold plus italic closes the bold tag, then opens both again.
                 if (prevSegFlags != flags)
                 {
-                    retval += renderFormattingTags(false, prevSegFlags);
-                    retval += renderFormattingTags(true, flags);
+                    renderFormattingTags(retval, false, prevSegFlags);
+                    renderFormattingTags(retval, true, flags);
                     prevSegFlags = flags;
                 }
 
@@ -99,23 +99,23 @@
                 {
                     if (currentChar.IsInlineTag)
                     {
-                        retval += insertInlineTag(currentChar, segment.GetInlineTagAtPos(ci), isCollapsableAttributeSpanInserted);
+                        insertInlineTag(retval, segment.GetInlineTagAtPos(ci), isCollapsableAttributeSpanInserted);
                     }
                     else
                     {
-                        retval += "{" + (++placeholdersCount) + "}";
+                        retval.Append('{').Append(++placeholdersCount).Append('}');
                     }
                 }
                 else
                 {
-                    retval += charecterRender(currentChar.CharValue);
+                    charecterRender(retval, currentChar.CharValue);
                 }
             }
 
             // Closes whatever formatting is still open after the last character; an unformatted
             // segment adds nothing.
-            retval += renderFormattingTags(false, prevSegFlags);
-            return retval;
+            renderFormattingTags(retval, false, prevSegFlags);
+            return retval.ToString();
         }
 
         #region Formailze for fuzzy matching
@@ -136,50 +136,47 @@
         /// Quote and backslash are backslash-escaped, CR and LF become the two-character sequences
         /// \r and \n, and angle brackets, ampersands and double quotes become entities.
         /// </summary>
-        private static string charecterRender(char currentChar)
-        {
-            string retval = String.Empty;
+        private static void charecterRender(StringBuilder output, char currentChar)
+        {
             switch (currentChar)
             {
                 case '\'': 
-                    retval = @"\'";
+                    output.Append(@"\'");
                     break;
 
                 case '\\':
-                    retval = @"\\";
+                    output.Append(@"\\");
                     break;
 
                 case '&':
-                    retval = "&amp;";
+                    output.Append("&amp;");
                     break;
 
                 case '<':
-                    retval = "&lt;"; //see XSLT
+                    output.Append("&lt;"); //see XSLT
                     break;
 
                 case '>':
-                    retval = "&gt;"; //see XSLT
+                    output.Append("&gt;"); //see XSLT
                     break;
 
                 case '\r':
-                    retval = @"\r";
+                    output.Append(@"\r");
                     break;
 
                 case '\n':
-                    retval = @"\n";
+                    output.Append(@"\n");
                     break;
 
                 case '"':
-                    retval = "&quot;"; //see XSLT
+                    output.Append("&quot;"); //see XSLT
                     break;
 
                 default:
-                    retval += currentChar;
-                    break;
-
-            }
-
-            return retval;
+                    output.Append(currentChar);
+                    break;
+
+            }
         }
 
         private const string TAG_MARKER = "tag-attributes";
@@ -187,74 +184,77 @@
         /// <summary>
         /// Writes the tag with escaped angle brackets so it shows as text. Open and empty tags may
         /// carry the attribute span; close tags never do. A TagType other than the three handled
-        /// gives an empty string.
-        /// </summary>
-        private static string insertInlineTag(FormattedChar currentChar, InlineTag inlineTag, bool isCollapsableAttributeSpanInserted)
-        {
-            string retval = String.Empty;
-            string attributeStr = getInlineTagAttr(inlineTag.Attributes);
-            string toggleSpan; 
-            if (isCollapsableAttributeSpanInserted)
-            {
-                toggleSpan = String.Format("<span class='{0}'> {1}</span>", TAG_MARKER, attributeStr); //see XSLT
-            }
-            else
-            {
-                toggleSpan = String.Empty;
-            }
+        /// writes nothing.
+        /// </summary>
+        private static void insertInlineTag(StringBuilder output, InlineTag inlineTag, bool isCollapsableAttributeSpanInserted)
+        {
             switch (inlineTag.TagType)
             {
                 case InlineTagTypes.Open:
-                    retval = String.Format("&lt;{0}{1}&gt;", inlineTag.Name, toggleSpan);
+                    output.Append("&lt;").Append(inlineTag.Name);
+                    insertAttributeSpan(output, inlineTag, isCollapsableAttributeSpanInserted);
+                    output.Append("&gt;");
                     break;
 
                 case InlineTagTypes.Empty:
-                    retval = String.Format("&lt;{0}{1}/&gt;", inlineTag.Name, toggleSpan);
+                    output.Append("&lt;").Append(inlineTag.Name);
+                    insertAttributeSpan(output, inlineTag, isCollapsableAttributeSpanInserted);
+                    output.Append("/&gt;");
                     break;
 
                 case InlineTagTypes.Close:
-                    retval = String.Format("&lt;/{0}&gt;", inlineTag.Name);
-                    break;
-            }
-            return retval;
-        }
+                    output.Append("&lt;/").Append(inlineTag.Name).Append("&gt;");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the span that holds the attributes of an open or empty tag. Without the span
+        /// nothing is written and the attributes are not read.
+        /// </summary>
+        private static void insertAttributeSpan(StringBuilder output, InlineTag inlineTag, bool isCollapsableAttributeSpanInserted)
+        {
+            if (!isCollapsableAttributeSpanInserted) return;
+
+            output.Append("<span class='").Append(TAG_MARKER).Append("'> "); //see XSLT
+            insertInlineTagAttr(output, inlineTag.Attributes);
+            output.Append("</span>");
+        }
+
         /// <summary>
         /// Lists each attribute as name, =, a backslash-escaped quote, the value, another
         /// backslash-escaped quote and a space, skipping attributes marked
         /// IsSeparateRowTranslatable. Values go through charecterRender, so title a&lt;b gives
         /// title=\"a&amp;lt;b\" followed by a space.
         /// </summary>
-        private static string getInlineTagAttr(IEnumerable<AttrValPair> attributes)
-        {
-            string retval = String.Empty;
+        private static void insertInlineTagAttr(StringBuilder output, IEnumerable<AttrValPair> attributes)
+        {
             foreach (AttrValPair attrValPair in attributes)
             {
                 if (attrValPair.IsSeparateRowTranslatable) continue;   // Save space: the inline attrs row will be translated anyway
-                StringBuilder valueString = new StringBuilder();
+                //Don't change the format written below, extendAttributeString & findMatch in htmlsegment.js heavily depend on exactly this.
+                output.Append(attrValPair.Name).Append("=\\\"");
                 for (int i = 0; i < attrValPair.ValueString.Length; i++)
                 {
-                    valueString.Append(charecterRender(attrValPair.ValueString[i]));
-                }
-                retval += String.Format("{0}=\\\"{1}\\\" ", attrValPair.Name, valueString.ToString()); //Don't change this, extendAttributeString & findMatch in htmlsegment.js heavily depend on this exact format.
-            }
-            return retval;
+                    charecterRender(output, attrValPair.ValueString[i]);
+                }
+                output.Append("\\\" ");
+            }
         }
 
         /// <summary>
         /// Opening tags are written from the lowest bit up and closing tags from the highest down,
         /// so closers mirror openers. The strike bit is skipped in both directions.
         /// </summary>
-        private static string renderFormattingTags(bool isOpeningTag, UInt16 formattingFlag)
-        {
-            StringBuilder retval = new StringBuilder();
-            
+        private static void renderFormattingTags(StringBuilder output, bool isOpeningTag, UInt16 formattingFlag)
+        {
             if (isOpeningTag)
             {
                 for (int i = 1; i <= FMT_MOST_SIGNIFICANT_BIT; i <<= 1) //moving the 1 bits through the flags field
                 {
                     if ((formattingFlag & i) != 0 && i != Segment.FMT_BIT_STRIKE)
                     {
-                        retval.Append(insertCurrentFormattingTags(i, isOpeningTag));
+                        insertCurrentFormattingTags(output, i, isOpeningTag);
                     }
                 }
             }
@@ -264,57 +264,55 @@
                 {
                     if ((formattingFlag & i) != 0 && i != Segment.FMT_BIT_STRIKE)
                     {
-                        retval.Append(insertCurrentFormattingTags(i, isOpeningTag));
+                        insertCurrentFormattingTags(output, i, isOpeningTag);
                     }
                 }
             }
-            return retval.ToString();
         }
 
         /// <summary>
         /// Maps one flag bit to its tag. Deletion, insertion and highlight become spans with a
         /// class, and their closers are plain &lt;/span&gt;.
         /// </summary>
-        private static string insertCurrentFormattingTags(int i, bool isOpeningTag)
-        {
-            string retval = (isOpeningTag ? "<" : "</");
+        private static void insertCurrentFormattingTags(StringBuilder output, int i, bool isOpeningTag)
+        {
+            output.Append(isOpeningTag ? "<" : "</");
             switch (i)
             {
                 case Segment.FMT_BIT_BOLD:
-                    retval += "b";
+                    output.Append("b");
                     break;
 
                 case Segment.FMT_BIT_ITALIC:
-                    retval += "i";
+                    output.Append("i");
                     break;
 
                 case Segment.FMT_BIT_UNDERLINE:
-                    retval += "u";
+                    output.Append("u");
                     break;
 
                 case Segment.FMT_BIT_SUPERSCRIPT:
-                    retval += "sup";
+                    output.Append("sup");
                     break;
 
                 case Segment.FMT_BIT_SUBSCRIPT:
-                    retval += "sub";
+                    output.Append("sub");
                     break;
 
                 case Segment.FMT_BIT_STRIKE:
                 case FMT_BIT_DELETION:
-                    retval += isOpeningTag ? "span class='deleted'" : "span"; //XSLT special formatting for deleted 
+                    output.Append(isOpeningTag ? "span class='deleted'" : "span"); //XSLT special formatting for deleted 
                     break;
 
                 case FMT_BIT_INSERTION:
-                    retval += isOpeningTag ? "span class='added'" : "span"; //XSLT special formatting for inserted 
+                    output.Append(isOpeningTag ? "span class='added'" : "span"); //XSLT special formatting for inserted 
                     break;
 
                 case FMT_BIT_HIGHLIGHT:
-                    retval += isOpeningTag ? "span class='highlight'" : "span"; //XSLT special formatting for highlight
-                    break;
-            }
-            retval += ">";
-            return retval;
+                    output.Append(isOpeningTag ? "span class='highlight'" : "span"); //XSLT special formatting for highlight
+                    break;
+            }
+            output.Append(">");
         }
     }
 }
